The item tooltip depends on game time where it should depend on real time. If the game is paused with a time scale of zero, a newly opened tooltip never becomes opaque. The periodic refresh of icon backgrounds and glows also stops, and it stays dead after the game resumes. In slow motion the tooltip appears late.

Make both timings follow the real clock whatever the time scale is. When a tooltip is laid out again before it has appeared, the delay should count from the latest layout, so that an older request cannot reveal the new item early.

The tooltip has two timers: the quarter-second refresh in Update, and the short wait between laying the panels out and making them opaque. Neither survives a paused game, and they fail in different ways. Players plausibly read item tooltips while paused, so both should run on real time.

The refresh tries to be independent of game speed already. Update adds Time.deltaTime / Time.timeScale to mItemEffectTime, which works for any positive scale. At a scale of zero, though, deltaTime is zero as well, and in floating point 0 / 0 is NaN. Once NaN is added to mItemEffectTime, the sum stays NaN whatever is added later.

That makes the damage permanent. The comparison mItemEffectTime >= mSpeed is false for NaN, and the only reset visible in that path, mItemEffectTime = 0, sits inside the branch that can no longer be entered. Say the accumulator holds 0.10 when the pause begins. The next paused frame turns it into NaN, and after the game resumes a normal frame adds 0.02 to NaN and gets NaN. The refresh never fires again on that component, even though the pause is long over.

The reveal has a simpler fault. WaitSetPanelAlpha yields a WaitForSeconds(0.20f), which counts scaled time. At a scale of zero it never completes, so SetPanelAlpha(true) is not reached until the game resumes. At a scale of 0.5 the same wait takes about 0.40 real seconds. A tooltip laid out at clock time 30.00 then turns opaque near 30.40 instead of 30.20.

For the refresh I measure elapsed time from Time.realtimeSinceStartup. I keep the previous reading in mLastRealTime and add the difference to mItemEffectTime. With a previous reading of 12.00 and a current one of 12.02, an accumulator at 0.10 becomes 0.12 whether or not the game is paused. No division is left, so no time scale can produce NaN or infinity. The threshold and the reset stay as they are.

A smaller fix would be to skip the addition when timeScale is zero. That avoids the NaN but freezes the glows and icon backgrounds for the whole pause, so a tooltip opened then would keep them in stale places. Time.unscaledDeltaTime would read well too, but it is missing from older engine versions and I would have to check which one this project targets. realtimeSinceStartup is the safer choice and serves both timers.

Reading a clock needs a sensible starting point. If mLastRealTime began at zero, the first Update would see the whole time since startup as elapsed, and the same would happen after the tooltip has been switched off for a while. I therefore set it in OnEnable. Time spent disabled is not counted, just as it is not counted today, and the first refresh still comes about a quarter of a second after the component becomes active.

For the reveal, the coroutine computes an end time from the real clock and yields null until that time has passed. Yielding null resumes every frame even at a scale of zero, so the loop advances during a pause. It still gives up at least one frame before SetPanelAlpha(true), which matters because the delay probably exists to let the freshly sized panels settle. The 0.20 moves to mFadeDelay beside mSpeed, so the two durations can be read together.

There is also the matter of overlapping waits. Each InitPos call on an active object starts another coroutine and nothing retires the earlier one. With calls at 50.00 and 50.15, the first wait turns everything opaque at about 50.20, only 0.05 seconds after the second layout. I give every wait a number taken from mFadeID, and a wait ends quietly once it sees that a newer number has been issued. In that example the panels become opaque at about 50.35. A caller that repeated InitPos more often than every 0.20 seconds would keep postponing the reveal, but such use is unlikely for a call that lays out an item.

I prefer the number to a flag saying that a fade is running. Deactivating the GameObject stops its coroutines without letting them finish, so a flag could stay set and block every later reveal. A counter has no such state to clean up. Stopping the coroutine by its string name would also work, but it loses the compiler's check on the name and allows only one argument to be passed.

I leave one neighbouring behaviour alone: calling SetPanelAlpha(false) during a wait does not cancel it. A caller may well lay out the tooltip, hide the panels, and rely on the wait to bring them back, and cancelling there would leave such a tooltip invisible. The consequence is that a panel hidden this way during a pause now returns after the delay instead of staying hidden until the game resumes. Callers will also notice that mEffectID keeps advancing while paused, which fits the existing comment saying that value must always run.

Tests should cover a pause, slow motion and a second layout. With timeScale at zero, InitPos on an active object must leave the panels opaque shortly after 0.20 real seconds, and an enabled glow flag must take effect within about a quarter of a second. After a pause and resume, the refresh must still run. At a scale of 0.5 the reveal must take about 0.20 real seconds, not 0.40. Two InitPos calls 0.15 seconds apart, with the panels hidden before each, must keep them hidden until 0.20 seconds after the second. Disabling the object mid-wait and laying it out again must still end in a reveal.

@@ -5,7 +5,8 @@
  * screen height between TopAnchor and DownAnchor, and places the m panels to the right of the e
  * panel. When both m panels are active they split that height. InitPos then resets every scroll
  * mask and starts a coroutine that makes all panels opaque. Update moves the icon backgrounds and
- * glow sprites onto the icons four times a second.
+ * glow sprites onto the icons four times a second. Both the coroutine and Update are timed by the
+ * real clock, so the tooltip behaves the same while the game is paused, slowed down or sped up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 
 	//显示变量
 	private float mSpeed = 0.25f; //fps
+	/// <summary>
+	/// Real seconds between the latest InitPos call and the moment the panels become opaque.
+	/// </summary>
+	private float mFadeDelay = 0.20f;
 	//第一层的元件群
 	public UIPanel EPanelBG;
 	public UIPanel EPanelLabel;
@@ -79,6 +84,25 @@
 	/// Collects real time; Update does its work whenever this reaches mSpeed, which is 0.25 s.
 	/// </summary>
 	private float mItemEffectTime;
+	/// <summary>
+	/// Time.realtimeSinceStartup as read by the previous Update, or by OnEnable before the first
+	/// one.
+	/// </summary>
+	private float mLastRealTime;
+	/// <summary>
+	/// Number of the newest fade-in wait. A wait that carries an older number ends without touching
+	/// the panels.
+	/// </summary>
+	private int mFadeID = 0;
+
+	/// <summary>
+	/// Restarts the clock reading, so the time spent disabled is not counted as elapsed time by the
+	/// next Update.
+	/// </summary>
+	void  OnEnable ()
+	{
+		mLastRealTime = Time.realtimeSinceStartup;
+	}
 
 	// Use this for initialization
 	void  Start ()
@@ -103,7 +127,12 @@
 	// Update is called once per frame
 	void  Update ()
 	{
-		mItemEffectTime += Time.deltaTime / Time.timeScale;
+		// The elapsed time comes from the real clock. Dividing deltaTime by timeScale gives NaN
+		// while the game is paused, and a NaN in mItemEffectTime would never reach mSpeed again.
+		float now = Time.realtimeSinceStartup;
+		mItemEffectTime += now - mLastRealTime;
+		mLastRealTime = now;
+
 		if (mItemEffectTime >= mSpeed) {
 			mItemEffectTime = 0;
 			
@@ -382,17 +411,31 @@
 		if (gameObject.activeSelf)
 		{
 			ePanelBG.gameObject.SetActive(true);
-			StartCoroutine(WaitSetPanelAlpha());
+
+			// A new number retires any wait left over from an earlier call, which would otherwise
+			// show this item before its own delay is over.
+			mFadeID++;
+			StartCoroutine(WaitSetPanelAlpha(mFadeID));
 		}
 	}
 	
 	/// <summary>
-	/// WaitForSeconds waits in scaled game time, unlike the timers in Update.
-	/// </summary>
-	IEnumerator WaitSetPanelAlpha()
+	/// Waits mFadeDelay in real time, like the timer in Update, and then makes the panels opaque.
+	/// WaitForSeconds is not used because it counts scaled game time and never ends during a pause.
+	/// SetPanelAlpha(false) does not cancel the wait; only a later InitPos call replaces it.
+	/// </summary>
+	IEnumerator WaitSetPanelAlpha(int fadeID)
 	{
 		//設定下一次呼叫和這次的時間差
-		yield return new WaitForSeconds(0.20f);
+		float endTime = Time.realtimeSinceStartup + mFadeDelay;
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+
+			// A later InitPos call has started its own wait.
+			if (fadeID != mFadeID) {
+				yield break;
+			}
+		}
 		
 		SetPanelAlpha(true);
 	}
